On the contact information page, email addresses and phone numbers appear in whatever order the service returns them. The primary address or number can sit at the bottom, and verified entries are mixed in with ones still waiting for verification. With more than a couple of entries, users have to scan the whole section to find the contact that matters most.

Please show the primary entry first in both sections, then the other verified entries, then the unverified ones. Entries of equal standing should keep the order they arrive in. An email that turns out to be verified should take its new place straight away.

Both sections are built by walking the fetched collection directly: the email section loops over `_emails` and the phone section loops over `_phones`, creating one row view per item. Nothing between the fetch and the loop looks at the order, so what the user sees is exactly the enumeration order of the collection. If the service happens to return the primary entry last, it is the last row.

That is a weak default for this page. Each item already says whether it is primary and whether it has a verification date, and those two facts are what a person looks for when checking contact details. The row views probably display both already, but a marker on the fourth row does not help someone who expects the main address at the top. The information is there; only the placement ignores it.

The rule I want has three levels: primary, then verified, then unverified. Primary wins outright, even if that entry is not verified yet, because it is the one the account treats as the main contact and hiding it lower down would be odd. I express this as a small `DisplayRank` method taking two booleans, so emails and phones share one definition and cannot drift apart. An `IsPrimary` without a value counts as not primary.

Take three emails arriving as A unverified, B verified and C primary and verified. Under the present loop the rows are A, B, C. With the ranks they score 2, 1 and 0, so the rows become C, B, A. If the same three arrive as C, B, A, the result is identical, which is the point: the order of the three levels no longer depends on how the service chooses to order its response.

Ties need care. Two verified, non-primary addresses both score 1, and the user should not see them swap places between rebuilds. `OrderBy` in LINQ to Objects is a stable sort, so equal ranks keep the order in which the collection yields them. `List.Sort` does not promise that, which is why I avoid it even though it would spare one allocation. I also do not add an alphabetical tie-break, since the request is to keep the arrival order and nicknames may well be empty.

I considered sorting the stored collection itself, or replacing the field with a sorted list. The verification callback argues against that: when a response comes back with `VerifiedOn` set, it calls `_emails.Update(response)` and re-renders from the same field. That field therefore has to remain the collection type that offers `Update`. Building a separate list for each render leaves it alone, and it also means the order is always computed from current data, never from a position decided at fetch time.

That same callback is the interesting case for emails. Suppose the collection holds A unverified, P primary and B verified. The section shows P, B, A under the new rule. The user asks for verification of A, and the response says it is already verified. The entry is updated and the section is rebuilt, so the ranks become 1, 0, 1. Provided the update keeps A in its position, which I expect but which is worth checking, the rows are now P, A, B. Under the present loop they stay A, P, B both before and after. The row moving is wanted, and the comment beside the update should mention it so nobody takes it for a glitch.

The two helpers copy items with a plain `foreach` using an explicit item type, exactly as the existing loops do. I could call `OrderBy` straight on the collections, but that relies on them implementing the generic enumerable interface, and the loops do not prove that they do. Copying first asks nothing more of the types than the page already asks. The cost is one short list per section, which is negligible for a handful of contacts. I keep two typed helpers instead of one generic method with delegates, because the item types share no interface I can point to, and the delegate version would be harder to read than the few lines it saves.

Empty and missing collections should need no extra handling. The email loop sits in a branch whose own comment says `_emails` is non-null there, and the phone loop is likewise in an `else` branch, which probably follows the check for an empty list. A section with one entry sorts to itself. If the service ever marks two entries as primary, both score 0 and keep their relative order at the top, which seems a sensible answer to odd data.

The commands attached to each row most likely capture the loop variable, so I want to be sure that still works. The loops keep the variable name and type and still iterate with `foreach`, so each pass has its own `addr` and a row's action goes with the item shown on that row. Reordering moves the view and its item together, because both come from the same pass. No index into the collection is involved in the loop header, so nothing there can point at the wrong entry.

For callers nothing changes in how the page is opened. The navigation menu creates it with no arguments, and I add no parameter or public member; the helpers and rank constants are private. I do not make the order configurable either, since no caller asks for a choice and one clear rule is easier to rely on. The visible difference is the row order alone, and the summary at the top of the source should state it, as it describes how the sections are built.

A test should pin the order with mixed input for both sections: unverified, verified, primary in, and the reverse out. It should include two verified entries to catch an unstable sort, an unverified primary to confirm that primary outranks verified, and an item whose `IsPrimary` has no value. For emails, one more case should drive the verification callback with a verified response and check that the row leaves the unverified group without a new fetch. Any existing screen test that compares whole rows in service order would need its expectation looked at, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Shows the user's email addresses and phone numbers as two sections, each rebuilt from a list
- * that the client fetches. On the first appearance it fetches emails, and the email callback then
+ * that the client fetches. Rows within a section run primary first, then verified, then
+ * unverified. On the first appearance it fetches emails, and the email callback then
  * fetches phones once and sets the one-time flag. Each row gets commands that open edit or
  * verification pages or call the client. Those pages report back through ContactInfoUpdated, which
  * either triggers a refetch or shows a toast. toastMessageInfo is shared state: user actions clear
  * it, update handlers set it, and each section rebuild shows it through ShowToast.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using System.Threading.Tasks;
 using RalreLia.Config;
@@ -135,7 +138,9 @@
             {
                 // numEmails is only One or Multiple when _emails held at least one item at its
                 // last count, so _emails is non-null here.
-                foreach (IEmailAddress addr in _emails)
+                // The rows are sorted on every rebuild, so an address that has just been verified
+                // moves to its new place.
+                foreach (IEmailAddress addr in EmailsInDisplayOrder(_emails))
                 {
                     EMailStackView view = new EMailStackView
                     {
@@ -214,7 +219,8 @@
             }
             else
             {
-                foreach (IPhoneNumber addr in _phones)
+                // Same order as the email section: primary, verified, unverified.
+                foreach (IPhoneNumber addr in PhonesInDisplayOrder(_phones))
                 {
                     // Any LineType other than Mobile is labelled with the landline text.
                     PhoneStackView view = new PhoneStackView
@@ -261,6 +267,58 @@
         }
 
         /// <summary>
+        /// Positions of the three groups of rows within a section; lower values are shown first.
+        /// </summary>
+        private const int PrimaryRank = 0;
+        private const int VerifiedRank = 1;
+        private const int UnverifiedRank = 2;
+
+        /// <summary>
+        /// Ranks one entry for display. Primary wins over everything else, so a primary entry
+        /// leads its section even while it is still unverified.
+        /// </summary>
+        private static int DisplayRank(bool isPrimary, bool isVerified)
+        {
+            if (isPrimary)
+            {
+                return PrimaryRank;
+            }
+
+            return isVerified ? VerifiedRank : UnverifiedRank;
+        }
+
+        /// <summary>
+        /// Copies the emails into a new list in display order. The collection itself is left
+        /// untouched, because ResendVerification updates it in place. OrderBy is stable, so
+        /// entries of equal rank keep the order of the collection.
+        /// </summary>
+        private static List<IEmailAddress> EmailsInDisplayOrder(IEmailAddressCollection emails)
+        {
+            List<IEmailAddress> rows = new List<IEmailAddress>();
+            foreach (IEmailAddress addr in emails)
+            {
+                rows.Add(addr);
+            }
+
+            return rows.OrderBy(row => DisplayRank(row.IsPrimary ?? false, row.VerifiedOn.HasValue)).ToList();
+        }
+
+        /// <summary>
+        /// Phone counterpart of EmailsInDisplayOrder, with the same ranking and the same stable
+        /// order among equals.
+        /// </summary>
+        private static List<IPhoneNumber> PhonesInDisplayOrder(IPhoneNumberCollection phones)
+        {
+            List<IPhoneNumber> rows = new List<IPhoneNumber>();
+            foreach (IPhoneNumber addr in phones)
+            {
+                rows.Add(addr);
+            }
+
+            return rows.OrderBy(row => DisplayRank(row.IsPrimary ?? false, row.VerifiedOn.HasValue)).ToList();
+        }
+
+        /// <summary>
         /// Shows the pending toast only when one is set and its ShowToastMessage flag is true; the
         /// message stays set after showing.
         /// </summary>
@@ -306,7 +364,8 @@
             if (response.VerifiedOn.HasValue)
             {
                 // Replaces the entry in the cached collection, so the rebuild reflects the new
-                // verified state without a fetch.
+                // verified state without a fetch. The row also moves up to the verified ones,
+                // unless it is the primary address, which is listed first either way.
                 _emails.Update(response);
                 return this.ListEmailAddresses();
             }
